The reader and writer for the TP-CONNECTIONS container repeat the child element name SOMEIP-TP-CONNECTION in many forms. It appears as string literals, as two character-by-character comparisons, and as hand-counted lengths that must all agree. A slip in any one of them can make the reader stop early or skip the wrong number of characters, and the compiler will not notice. Make the child name and its length something a maintainer states once, and make the scanning loop short enough to review at a glance. The XML accepted and the XML written must stay exactly as they are today.

The child element of this container has a single name, SOMEIP-TP-CONNECTION, but the class never states it in one place. The writer passes it twice to each child's ToXml, the reader pushes it onto the skip-style key stack, and ScanToEndTag receives it again. On top of that, both the opening tag and the end tag are compared letter by letter, each character with its own PeekNext offset. All of these have to agree for reading and writing to match.

The numbers are a second copy of the same fact. The opening check buffers 22 characters, calls SeekTagClose with 21 and then skips 21. The end-tag path buffers 23 and skips 22. Each value follows from the 20 letters and hyphens of the name plus one or two leading characters, but the code leaves that arithmetic to comments. Nothing ties the counts to the comparisons they belong to.

What bothers me is how such a mismatch shows itself. If one letter in the opening comparison is wrong, the condition is false and the loop ends at the first child, so the list simply lacks entries. If a skip count is off by one, the child parser or the next round of the loop starts in the wrong place. Neither case is a compile error, and forty-odd nearly identical lines are easy to skim past in review.

So I want the name stated once, as a constant, with the opening text and the end-tag text built from it by constant concatenation. The writer, the stack push, the scan for the end tag and both comparisons then all take their text from that one spot. The loop itself only asks whether it stands at a child, parses it, and consumes the end tag if the child says one is expected.

The length needs more care. The obvious move is to use the string's Length property, but in C# that is not a constant expression, even on a constant string. Today the scanner's methods receive integer literals, and a constant converts implicitly to whichever integer type a parameter has, as long as the value fits. The writer side already casts to uint for EnsureCapacity, so I don't want to assume that every scanner parameter is an int. I therefore keep one constant length of 20 right beside the name and derive 21 and 22 from it. One hand count remains instead of several, and it sits next to the text it measures.

The comparison becomes a small loop that peeks at offset i and compares it with character i of the expected text, returning false at the first difference. That is the same order and the same short-circuit as the chain of && operators, so the scanner sees the same sequence of peeks. The loop variable is a byte for the same reason as above: it widens implicitly to int, uint and the other common parameter types, and 22 characters are far below its limit.

I consider keeping the unrolled comparisons for speed. They probably exist because this is a per-element path, and a loop adds an index and a bound check for each character. The number of PeekNext calls is unchanged, though, and no string is allocated, because the concatenations are folded at compile time. Collecting the name into a string before comparing it would allocate for every child, so I rule that out. If the cost ever matters, it can be measured and handled in a single helper.

Take an ordinary child opening, <SOMEIP-TP-CONNECTION>. Under the present lines 22 characters are buffered, offsets 0 to 20 match, SeekTagClose is asked at 21, and if it agrees 21 characters are skipped, which leaves the scanner on the closing bracket. Under the new lines the buffered amount is 21 + 1, the loop runs over the same 21 characters, and the same 21 goes to SeekTagClose and to the skip. The child parser starts at the same character.

Now take the container's own end tag, </TP-CONNECTIONS>. Today offset 0 matches the bracket, and offset 1 is a slash where an S is wanted, so the condition fails and the loop breaks. The helper returns false at the same offset 1 without calling SeekTagClose, and the loop breaks in the same way. A longer name such as <SOMEIP-TP-CONNECTIONS> still passes the 21 character comparisons and is still left to SeekTagClose to judge.

The end tag deserves the same treatment, since its path does more than compare. If the expected text is not next, the reader calls ScanToEndTag and only then skips 22 characters. After that it either consumes a closing bracket directly or lets GoBehindNextTagEnd(1) move on. With </SOMEIP-TP-CONNECTION > the character at offset 22 is a space, so the second route applies, both before and after. I move this sequence as one unit, because buffering, scanning and skipping only make sense together.

One looseness stays on purpose. The end-tag comparison looks only at the first 22 characters and does not check what follows the name before it skips. Tightening that would change which input is accepted, and the aim here is for accepted input to stay put. The comment about the scanner standing at the end tag after ScanToEndTag moves along with the code, since the fixed skip still rests on it.

On the writing side the only difference is where the text comes from. Both name arguments to the child's ToXml are the same string today, so both can use the constant, and null entries are still passed over by the check just above the call. SOMEIP_TP_CONFIG calls ToXml with the container tag it wants, and that signature is untouched. The new members are all private, so nothing outside the class needs to adapt.

The constants are for the child only. The container's name reaches the writer as an argument, so there is nothing to gather there, and pulling it in would widen the work without removing any duplication. I also leave the push and pop of the key stack in the main method. The two have to stay balanced, and that is easier to check when both stand in the same method as the loop between them.

A test should pin down a round trip with two children, comparing the written text exactly and then the number of entries read back. Beyond that I want an empty container, a child end tag with a space before its bracket, and a child with unread content before its end tag, since that last case takes the ScanToEndTag route. Together these exercise the single remaining hand count of 20 in both derived lengths, so a wrong value there should surface at once instead of quietly losing connections.

@@ -5,6 +5,8 @@
  * FromXml wraps the string in a scanner for TP-CONNECTIONS. TP_CONNECTIONS_FromXmlScanner pushes
  * the child name onto the scanner's skip-style key stack, hands each matching child to
  * SOMEIP_TP_CONNECTION's own scanner method and pops the stack before returning.
+ * The child's element name and its length are stated once, in the constants at the top of the
+ * class. Every text and count used to write, match or skip a child tag is built from them.
  */
 using XmlStreamScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOMEIP_TP_CONFIGTP_CONNECTIONS;
@@ -30,6 +32,31 @@
     #region SOMEIP_TP_CONFIGTP_CONNECTIONS
     {
         /***********************************************************************
+        * child element name and the tag texts built from it
+        ***********************************************************************/
+        /// <summary>
+        /// Element name of the children, used for reading and writing alike.
+        /// </summary>
+        private const string sChildTag = "SOMEIP-TP-CONNECTION";
+        /// <summary>
+        /// Number of characters in sChildTag. It is counted by hand because string.Length is not a
+        /// constant expression, so it has to be changed together with the name.
+        /// </summary>
+        private const int iChildTagLength = 20;
+
+        /// <summary>
+        /// Start of a child's opening tag, up to and including the name.
+        /// </summary>
+        private const string sChildOpening = "<" + sChildTag;
+        private const int iChildOpeningLength = 1/*<*/ + iChildTagLength;
+
+        /// <summary>
+        /// Start of a child's end tag, up to and including the name.
+        /// </summary>
+        private const string sChildEnding = "</" + sChildTag;
+        private const int iChildEndingLength = 2/*</*/ + iChildTagLength;
+
+        /***********************************************************************
         *
         ***********************************************************************/
         protected List<SOMEIP_TP_CONNECTION> m_SOMEIP_TP_CONNECTION;
@@ -79,7 +106,7 @@
                 foreach (var _SOMEIP_TP_CONNECTION in this.m_SOMEIP_TP_CONNECTION)
                 {
                     if (_SOMEIP_TP_CONNECTION != null)
-                        _SOMEIP_TP_CONNECTION.ToXml(sbXml, "SOMEIP-TP-CONNECTION", @"SOMEIP-TP-CONNECTION");
+                        _SOMEIP_TP_CONNECTION.ToXml(sbXml, sChildTag, sChildTag);
                 }
             }
 
@@ -97,6 +124,23 @@
                 // At the top level the end-tag flag is not needed, so it is discarded.
                 return TP_CONNECTIONS_FromXmlScanner(s, out _);
             }
+        }
+
+        /***********************************************************************
+            <SOMEIP-TP-CONNECTION
+        ***********************************************************************/
+        /// <summary>
+        /// Tells whether the scanner stands at the opening tag of a child. Skipping the matched
+        /// characters is left to the caller.
+        /// </summary>
+        private static bool IsAtChildOpening(XmlStreamScanner s)
+        {
+            // One character more than the matched text is buffered, so the check behind the name
+            // can see what follows it.
+            s.EnsureMandatoryData(iChildOpeningLength + 1);
+
+            return IsNextText(s, sChildOpening) &&
+                s.SeekTagClose(iChildOpeningLength); /* go beyond the closing of the tag */
         }
 
         /***********************************************************************
@@ -129,41 +173,17 @@
             // Only the break below leaves the loop, so every path after this push reaches the
             // matching pop before return.
             s.m_SkipStyleLookupKeyStackPointer++;
-            s.m_SkipStyleLookupKeyStack[s.m_SkipStyleLookupKeyStackPointer] = @"SOMEIP-TP-CONNECTION"; /* push current element */
+            s.m_SkipStyleLookupKeyStack[s.m_SkipStyleLookupKeyStackPointer] = sChildTag; /* push current element */
 
             while (true)
             {
                 s.SkipWhiteSpace();
-                // "<SOMEIP-TP-CONNECTION" is 21 characters, and one more is buffered so the check
-                // at offset 21 can see what follows the name.
-                s.EnsureMandatoryData(22);
                 /* <SOMEIP-TP-CONNECTION> search for next element opening tag */
-                if (((s.PeekNext(0) == '<')
-                &&(s.PeekNext(1) == 'S')
-                &&(s.PeekNext(2) == 'O')
-                &&(s.PeekNext(3) == 'M')
-                &&(s.PeekNext(4) == 'E')
-                &&(s.PeekNext(5) == 'I')
-                &&(s.PeekNext(6) == 'P')
-                &&(s.PeekNext(7) == '-')
-                &&(s.PeekNext(8) == 'T')
-                &&(s.PeekNext(9) == 'P')
-                &&(s.PeekNext(10) == '-')
-                &&(s.PeekNext(11) == 'C')
-                &&(s.PeekNext(12) == 'O')
-                &&(s.PeekNext(13) == 'N')
-                &&(s.PeekNext(14) == 'N')
-                &&(s.PeekNext(15) == 'E')
-                &&(s.PeekNext(16) == 'C')
-                &&(s.PeekNext(17) == 'T')
-                &&(s.PeekNext(18) == 'I')
-                &&(s.PeekNext(19) == 'O')
-                &&(s.PeekNext(20) == 'N')) &&
-                s.SeekTagClose(21)) /* go beyond the closing of the tag */
+                if (IsAtChildOpening(s))
                 {
-                    // Skips the 21 matched characters, so the child parser starts at '>' or the
+                    // Skips the matched characters, so the child parser starts at '>' or the
                     // attributes, as this method does at its own start.
-                    s.SkipPeekBy(21);
+                    s.SkipPeekBy(iChildOpeningLength);
                     // The list is allocated only when the first child is found.
                     if (@this.m_SOMEIP_TP_CONNECTION == null)
                         @this.m_SOMEIP_TP_CONNECTION = new System.Collections.Generic.List<SOMEIP_TP_CONNECTION>();
@@ -172,45 +192,7 @@
                     @this.m_SOMEIP_TP_CONNECTION.Add(ValreRex.ASLL.SOMEIP_TP_CONNECTION.SOMEIP_TP_CONNECTION_FromXmlScanner(s, out bScanEndTagSOMEIP_TP_CONNECTION));
                     if (bScanEndTagSOMEIP_TP_CONNECTION)
                     {
-                        // 22 characters of "</SOMEIP-TP-CONNECTION" plus one so offset 22 can be
-                        // tested for '>' below.
-                        s.EnsureMandatoryData(23);
-                        /* </SOMEIP-TP-CONNECTION search for element ending tag */
-                        if (((s.PeekNext(0) == '<')
-                        &&(s.PeekNext(1) == '/')
-                        &&(s.PeekNext(2) == 'S')
-                        &&(s.PeekNext(3) == 'O')
-                        &&(s.PeekNext(4) == 'M')
-                        &&(s.PeekNext(5) == 'E')
-                        &&(s.PeekNext(6) == 'I')
-                        &&(s.PeekNext(7) == 'P')
-                        &&(s.PeekNext(8) == '-')
-                        &&(s.PeekNext(9) == 'T')
-                        &&(s.PeekNext(10) == 'P')
-                        &&(s.PeekNext(11) == '-')
-                        &&(s.PeekNext(12) == 'C')
-                        &&(s.PeekNext(13) == 'O')
-                        &&(s.PeekNext(14) == 'N')
-                        &&(s.PeekNext(15) == 'N')
-                        &&(s.PeekNext(16) == 'E')
-                        &&(s.PeekNext(17) == 'C')
-                        &&(s.PeekNext(18) == 'T')
-                        &&(s.PeekNext(19) == 'I')
-                        &&(s.PeekNext(20) == 'O')
-                        &&(s.PeekNext(21) == 'N')) == false)
-                        {
-                            // When the end tag is not next, this moves past unread content. The
-                            // code then takes the scanner to be at that end tag, since it skips
-                            // exactly 22 characters.
-                            s.ScanToEndTag("SOMEIP-TP-CONNECTION");
-                        }
-                        s.SkipPeekBy(22);
-                        // A '>' right after the name is consumed directly; otherwise
-                        // GoBehindNextTagEnd(1) moves past whatever precedes the '>'.
-                        if (s.PeekNext(0) == '>')
-                            s.SkipPeekBy(1);
-                        else
-                            s.GoBehindNextTagEnd(1);
+                        SkipChildEndTag(s);
                     }
                     continue;
                 }
@@ -227,6 +209,51 @@
 
             return @this;
         }
+
+        /***********************************************************************
+            </SOMEIP-TP-CONNECTION>
+        ***********************************************************************/
+        /// <summary>
+        /// Moves the scanner behind the end tag of the child that was just read.
+        /// </summary>
+        private static void SkipChildEndTag(XmlStreamScanner s)
+        {
+            // One character more than the matched text is buffered, so the character behind the
+            // name can be tested for '>' below.
+            s.EnsureMandatoryData(iChildEndingLength + 1);
+            if (IsNextText(s, sChildEnding) == false)
+            {
+                // When the end tag is not next, this moves past unread content. The code then
+                // takes the scanner to be at that end tag, since it skips a fixed number of
+                // characters.
+                s.ScanToEndTag(sChildTag);
+            }
+            s.SkipPeekBy(iChildEndingLength);
+            // A '>' right after the name is consumed directly; otherwise GoBehindNextTagEnd(1)
+            // moves past whatever precedes the '>'.
+            if (s.PeekNext(0) == '>')
+                s.SkipPeekBy(1);
+            else
+                s.GoBehindNextTagEnd(1);
+        }
+
+        /***********************************************************************
+        *
+        ***********************************************************************/
+        /// <summary>
+        /// Compares the upcoming characters with sText and stops at the first difference. The
+        /// caller buffers the data beforehand; the scanner is not moved.
+        /// </summary>
+        private static bool IsNextText(XmlStreamScanner s, string sText)
+        {
+            // A byte is wide enough for the short tag texts and widens to the offset type.
+            for (byte i = 0; i < sText.Length; i++)
+            {
+                if (s.PeekNext(i) != sText[i])
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
